With a semi-transparent background, the overlay shows a visibly heavier line along its top and left edges than across the rest of its area. The tint should be uniform over the whole control at the configured alpha, so that the mask does not look framed.

OnPaint covers the control twice. It builds a Pen and a SolidBrush from the same colour, draws a rectangle outline from 0, 0 with the control's width and height, then fills the same rectangle. With an opaque colour the second pass hides the first. With the colour from Color.FromArgb the two passes blend, so every pixel under the outline is tinted twice. The outline's right and bottom sides fall one pixel beyond the client area, which leaves the extra line on the top row and left column only.

Take an alpha of 125 and a black BackColor over a white surface. An interior pixel gets one pass and ends near grey level 130. A pixel at 0, 0 gets the outline first, dropping to about 130, and then the fill, dropping to about 66. With a single fill both pixels end near 130. At alpha 255, or with _transparentBG false and an opaque BackColor, the result is the same solid colour before and after.

I drop the outline instead of shrinking the fill to sit inside it. The fill already reaches every pixel of the client area, so the outline adds nothing but the double blend, and an inset would add size arithmetic for no gain. Without the pen, the two branches differ only in colour, so I choose the colour first and create one brush where it is used. Putting that brush in a using block also releases it after each paint, where today neither drawing object is disposed in this method.

The colour is still computed before base.OnPaint, so an alpha outside 0–255 fails at the same point, and Paint handlers still run before the fill. Callers passing an alpha to the constructor need no change. A test should paint onto a white bitmap through a small subclass and check that the corner, top row and left column match the centre at alpha 125, and that opaque mode still gives plain BackColor.

@@ -119,21 +119,12 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             
-            Pen  p;
-            SolidBrush b;
+            Color cc = this.BackColor;
             if (_transparentBG)
             {
                 // Color.FromArgb throws ArgumentException when the alpha is outside 0–255, so
                 // Alpha must stay in that range.
-                Color cc = 	System.Drawing.Color.FromArgb(this._alpha, this.BackColor);
-
-                p = new Pen(cc, 0);
-                b = new SolidBrush(cc);
-            }
-            else
-            {
-                p = new Pen(this.BackColor, 0);
-                b = new SolidBrush(this.BackColor);
+                cc = System.Drawing.Color.FromArgb(this._alpha, this.BackColor);
             }
 
             // Paint handlers run here, before the fill, so the rectangle drawn below covers
@@ -144,8 +135,12 @@
             widthF = this.Size.Width;
             heightF = this.Size.Height;
 
-            e.Graphics.DrawRectangle(p, 0, 0, widthF, heightF);
-            e.Graphics.FillRectangle(b, 0, 0, widthF, heightF);
+            // A single fill covers the whole client area. Drawing an outline as well would blend
+            // the semi-transparent color twice along the top and left edges.
+            using (SolidBrush b = new SolidBrush(cc))
+            {
+                e.Graphics.FillRectangle(b, 0, 0, widthF, heightF);
+            }
             
         }
 
